A question always offers three answers, and the answer bubbles always stand in one row with fixed spacing. A scene author who wants a harder quiz with five or six choices cannot ask for them, and a row that long would spread far across the screen.

Let each question view choose how many answers to request, how many may stand side by side before further rows start, and how far apart they sit. Rows should be evenly filled, so that no bubble is left alone needlessly. Fewer than two answers should never be requested. Views that set nothing must look as they do today.

The number of answers is fixed at the point where the question is picked. SetQuestionAndAddAnswers passes a literal 3 to CopyForView, so every question view asks for the same number whatever the scene or the age of the child. The comment there says that CopyForView caps the number at the statement count when a statement set is given, so the argument is a request and not a promise. That makes it a natural thing to turn into a setting.

The arrangement is fixed just as firmly. AddOneAnswerView hands TableLayoutManager.SetPosition the index of the bubble as the column, 0 as the row, the full answer count as the number of columns, 1 as the number of rows and 165 as the cell size. Whatever the count is, everything lands in a single row. With three answers that row is 495 units of cells; with six it would be 990, which is probably too wide for the space the answers have.

These two facts belong together. Making only the count adjustable would invite a row that is too long, and making only the rows adjustable would do little while three answers are all that is ever requested. So I treat the count, the row limit and the spacing as one feature: how a question view offers its answers.

I put the settings on the view as public fields, next to question, answersViews and state, because that is how this class already exposes what others set. The example scene creates the view with AddComponent and then assigns toysViews, so a scene built in code can set the new values the same way, and one built in the editor gets them in the inspector. Passing them as parameters of SetQuestionAndAddAnswers would instead force MathForKidsSage to know about layout, and its existing call would need to change.

The defaults carry today's behaviour: three answers, no row limit, and a cell size of 165. I use 0 for "no limit" because a limit of zero bubbles per row has no other useful meaning, and negative numbers fall into the same case. A view that nobody configures therefore keeps one row however many answers its question holds, which is exactly what the present code does.

For the count I want a floor. A value of 0 or 1 is easy to leave in an inspector field, and a question with a single bubble gives the child nothing to choose between. Raising anything below two to two at the moment of the request is simple and leaves the field itself untouched. I set no upper bound, since the right maximum depends on the test and the screen. CopyForView probably copes with a number larger than the answers it can supply even without a statement set, but that should be checked before a scene asks for many.

The number of rows is the answer count divided by the limit, rounded up. I calculate it once in ShowAnswers from question.answers.Count, not from the requested number, because the cap can make the real count smaller. If six are requested and only three come back, a limit of three must give one row and not two. The calculation returns one row whenever the count fits, which also covers a question with no answers, where the loop simply does nothing.

How to fill the rows is the one real design choice. The obvious way is to fill each row to the limit and let the last one take the remainder, using division and modulo on the index. With four answers and a limit of three that yields three bubbles and then a single one, which looks like a mistake, and could even hint that the lone answer is special. I spread the answers instead: every row gets the whole quotient of count by rows, and the first rows take one more each until the remainder is used up.

Each bubble then needs its row and its column within that row. Starting from its overall index, I step past complete rows, subtracting their size, until the index falls inside one. The sizes of all rows add up to the answer count, and the index is always below that count because answersViews is cleared before the loop and grows by one per bubble, so the walk always ends inside a real row.

I pass SetPosition the number of bubbles in that particular row as its column count, not the widest row's. The present call gives it the total so that one row is laid out as a whole, and presumably it centres a row by that number; a shorter second row should then sit centred under the first. Whether row 1 appears below or above row 0 is up to TableLayoutManager, and worth a look on screen, though either way the answers stay grouped sensibly.

Take the default case first. For the third of three answers, the present line calls SetPosition with column 2, row 0, 3 columns, 1 row and size 165. With the new code the row count is 1, the first row holds 3, index 2 already lies inside it, and the call receives the same five values. Now take five answers with a limit of three. Today the fourth bubble gets column 3, row 0, 5 columns, 1 row. Afterwards there are 2 rows of three and two, and that bubble gets column 0, row 1, 2 columns, 2 rows.

The spacing is an integer field because the literal it replaces is an integer, so the argument keeps its type. It changes only the distance between cells; the bubbles are not scaled, so a very small value will make them overlap, and I say so in the field's comment. The throw-in keeps using the same negated delta for every bubble, so all rows arrive with the same offset.

Other code fills answersViews as well: DoublePuzzleTool has its own AddOneAnswerView, and PolishOrtographyTool adds to the same list. Those probably position their bubbles themselves, so I do not expect them to follow the row limit or the spacing, while the requested count applies to any question that SetQuestionAndAddAnswers picks. The class's opening comment speaks of three answers, so it has to be reworded along with the comments at the request and at the layout.

A test should pin the defaults first: three answers give the same positions as before. Beyond that I want four answers with a limit of three to split two and two, seven with the same limit to split three, two and two, and a count equal to the limit to stay in one row. A view set to ask for one answer should request two, and a limit of 0 or below should keep any count on a single row. Positions can be compared between bubbles, so such tests need not repeat the layout arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Presents one question on screen. SetQuestionAndAddAnswers picks a random question from the
- * sage's current test and copies it with three answers. Show throws in the answer bubbles and then
+ * sage's current test and copies it with the number of answers given by answersToOffer, three by
+ * default. Answers stand in one row unless maxAnswersPerRow splits them into several, and
+ * answerCellSize sets their spacing. Show throws in the answer bubbles and then
  * the question content chosen by visual type, and Hide throws out every EmittedGo under
  * "playRightColumn". Answer and expression bubbles come from the sage's answersViewsEmitter, and
  * toys come from toyViewsEmitter. SetState tints this object's sprite according to the answer
@@ -21,6 +23,30 @@
 		public State state;
 
 		/// <summary>
+		/// How many answers to request for a question. Values below minAnswersToOffer are raised to
+		/// it when the question is picked. The question may still end up with fewer answers.
+		/// </summary>
+		public int answersToOffer = 3;
+
+		/// <summary>
+		/// The most answer bubbles that may stand side by side. When a question has more answers
+		/// than this, they are spread evenly over several rows. Zero or less means no limit, so
+		/// that all answers stand in one row.
+		/// </summary>
+		public int maxAnswersPerRow = 0;
+
+		/// <summary>
+		/// Size of one answer cell, which sets the distance between neighbouring bubbles. The
+		/// bubbles themselves are not scaled, so they overlap when this is too small.
+		/// </summary>
+		public int answerCellSize = 165;
+
+		/// <summary>
+		/// With fewer answers than this there would be nothing to choose between.
+		/// </summary>
+		private const int minAnswersToOffer = 2;
+
+		/// <summary>
 		/// Passed negated, as (0,-500,0), to Fxy.ThrowIn for each answer bubble.
 		/// </summary>
 		private static Vector3 delta = new Vector3(0,500,0);
@@ -41,9 +67,11 @@
 
 		internal void SetQuestionAndAddAnswers(MathForKidsSage sage, StatementSet statementSet)
 		{
-			// Three answers are requested, but CopyForView caps that at the statement count when a
-			// statement set is given.
-			question = sage.currentTest.questions.Random().CopyForView(sage, statementSet, 3);
+			int answersRequested = answersToOffer;
+			if (answersRequested < minAnswersToOffer) answersRequested = minAnswersToOffer;
+			// This is only a request: CopyForView caps it at the statement count when a statement
+			// set is given.
+			question = sage.currentTest.questions.Random().CopyForView(sage, statementSet, answersRequested);
 		}
 		internal void Hide()
 		{
@@ -66,9 +94,12 @@
 			// Its Count then gives the index of the next answer cell.
 			answersViews.Clear();
 			int answersCount = question.answers.Count;
+			// Rows follow from the answers the question really has, which can be fewer than
+			// answersToOffer.
+			int rowsCount = GetAnswerRowsCount(answersCount);
 			foreach (Answer answer in question.answers)
 			{
-				AnswerView answerView = AddOneAnswerView(answer, answersCount);
+				AnswerView answerView = AddOneAnswerView(answer, answersCount, rowsCount);
 				Go.SetActive(answerView.gameObject, true);
 				Fxy.ThrowIn(answerView.gameObject, -delta);
 			}
@@ -87,14 +118,46 @@
 			}
 		}
 
-		private AnswerView AddOneAnswerView(Answer answer, int answersCount)
+		/// <summary>
+		/// Gives the smallest number of rows that keeps every row within maxAnswersPerRow.
+		/// </summary>
+		private int GetAnswerRowsCount(int answersCount)
+		{
+			if (maxAnswersPerRow < 1 || answersCount <= maxAnswersPerRow) return 1;
+			// Integer division rounded up, so a remainder gets a row too.
+			return (answersCount + maxAnswersPerRow - 1) / maxAnswersPerRow;
+		}
+
+		/// <summary>
+		/// Gives the number of answers standing in the given row, counted from zero.
+		/// </summary>
+		private int GetAnswersInRow(int row, int answersCount, int rowsCount)
+		{
+			// Answers are spread evenly and the first rows take the remainder, one each. With at
+			// most 3 per row, 4 answers give rows of 2 and 2, and 7 answers give 3, 2 and 2.
+			int answersInRow = answersCount / rowsCount;
+			if (row < answersCount % rowsCount) answersInRow++;
+			return answersInRow;
+		}
+
+		private AnswerView AddOneAnswerView(Answer answer, int answersCount, int rowsCount)
 		{
 			GameObject answerGo = MathForKidsSage.GetSage().answersViewsEmitter.GetOne().gameObject;
 			Go.SetParentGameObject(answerGo, "answers");
 			
-			// Answers form one row: cell answersViews.Count out of answersCount columns, with a
-			// cell size of 165.
-			TableLayoutManager.SetPosition(answerGo, answersViews.Count, 0, answersCount, 1, 165);
+			// answersViews.Count is the index of this answer among all answers. Full rows are
+			// stepped over until the index falls inside a row, where it is the column.
+			int row = 0;
+			int column = answersViews.Count;
+			int columnsCount = GetAnswersInRow(row, answersCount, rowsCount);
+			while (column >= columnsCount)
+			{
+				column -= columnsCount;
+				row++;
+				columnsCount = GetAnswersInRow(row, answersCount, rowsCount);
+			}
+			// Each row is laid out with its own number of columns, as rows can differ by one.
+			TableLayoutManager.SetPosition(answerGo, column, row, columnsCount, rowsCount, answerCellSize);
 			AnswerView answerView = answerGo.GetComponent<AnswerView>();
 			answerView.SetAnswer(answer);
 			answersViews.Add(answerView);
